A validation method that returns an empty string to mean "no error" leaves the ComboBox marked invalid with no message to explain why. Let users opt in, per behavior, to having an empty result count as valid. Anyone who does not opt in must see no difference.

OwnValidate takes the string returned by AutoErrorMessageMethod and compares it with default(string), which is null. Only null reaches the branch that clears ErrorMessage and sets IsValid to true. An empty string is a natural way for a delegate to say there is nothing to report, yet here it leaves IsValid false. The user then faces a rejected box whose message is blank. The comment above the check states this rule openly, so it is deliberate, and some callers probably rely on it.

That is why I don't simply swap the comparison for string.IsNullOrEmpty: it would silently turn existing invalid results into valid ones. A bool dependency property, TreatEmptyMessageAsValid, fits better. It follows the same registration pattern as ManageSameBehaviors, can be set or bound from XAML, and defaults to false because no metadata is supplied. Asking each caller to wrap its delegate and turn "" into null would also work, but it repeats the same adapter everywhere and changes the delegate instance.

Take a delegate that returns "" for the text "Red". Today the comparison with null fails and IsValid ends up false. With the option set, the length test succeeds, ErrorMessage becomes string.Empty and IsValid becomes true. With the option unset, "" is still invalid. A result of "Pick a colour" is invalid either way, and null is valid either way. The null comparison comes first in the condition, so Length is never read on a null string.

Only a truly empty string qualifies; a single space is still an error, since trimming would be guessing at what the delegate means. An unassigned delegate still fails, because its fixed text is not empty. Switching the option does not itself trigger validation, so it applies from the next run. The header comment says only null is valid and needs to mention the option. A test should pin null, "", " " and a real message under both settings, plus the missing delegate with the option on.

@@ -1,6 +1,7 @@
 /*
  * Attaches to a ComboBox and validates its Text, together with ValidationObject, through a
- * caller-supplied delegate, where a null result means valid and any other string becomes
+ * caller-supplied delegate, where a null result (or an empty one, if TreatEmptyMessageAsValid is
+ * set) means valid and any other string becomes
  * ErrorMessage. Validate runs OwnValidate and then, if ManageSameBehaviors is set, re-runs
  * OwnValidate on peer behaviors that ValidationManager finds within the same Group. Peers get only
  * OwnValidate, so revalidation never cascades beyond one level.
@@ -33,6 +34,17 @@
         {
             get { return (Func<string, object, string>)GetValue(AutoErrorMessageMethodProperty); }
             set { SetValue(AutoErrorMessageMethodProperty, value); }
+        }
+
+        public static readonly DependencyProperty TreatEmptyMessageAsValidProperty = DependencyProperty.Register("TreatEmptyMessageAsValid", typeof(bool), typeof(ComboBoxAutoErrorMessageBehavior));
+        /// <summary>
+        /// When true, an empty string returned by the delegate counts as valid, just like null.
+        /// The default is false, where only null is valid.
+        /// </summary>
+        public bool TreatEmptyMessageAsValid
+        {
+            get { return (bool)GetValue(TreatEmptyMessageAsValidProperty); }
+            set { SetValue(TreatEmptyMessageAsValidProperty, value); }
         }
 
         public static readonly DependencyProperty ManageSameBehaviorsProperty = DependencyProperty.Register("ManageSameBehaviors", typeof(bool), typeof(ComboBoxAutoErrorMessageBehavior));
@@ -79,9 +91,9 @@
             // what was entered, not by SelectedItem. A missing delegate yields a fixed failure
             // message, so an unconfigured behavior never reports valid.
             var errMsg = AutoErrorMessageMethod == default(Func<string, object, string>) ? "AutoErrorMessageMethod is not assigned" : AutoErrorMessageMethod(AssociatedObject.Text, ValidationObject);
-            // Only null counts as valid; an empty string returned by the delegate still leaves
-            // IsValid false.
-            if (errMsg == default(string))
+            // Null always counts as valid. An empty string does so only when
+            // TreatEmptyMessageAsValid is set; otherwise it leaves IsValid false.
+            if (errMsg == default(string) || (TreatEmptyMessageAsValid && errMsg.Length == 0))
             {
                 ErrorMessage = string.Empty;
                 IsValid = true;
